When the users of an organization cannot be fetched, the operator screen silently keeps the previous user list and role names, so an operator may act on old data without knowing it. The screen should be able to show that the last user fetch failed. The operator should also be able to fetch just the users again, and be told why if that fails too.

LoadUsersAsync asks Api.BusinessUsersAsync for the users, and when Succeeded is false it simply returns. Users and RoleNames stay as they were, and the method gives back a plain Task, so neither its caller nor a binding learns that anything went wrong. Keeping the old values is reasonable, because an emptied list would look like an organization without users. The gap is that a kept list and a fresh one look identical, and there is no public way here to ask for the users alone.

The simplest idea is to call Fail on every unsuccessful fetch, but I don't want that. This load most likely runs as a follow-up to other work, such as creating an account, and an error there would make an action that went through look broken. A separate observable flag, UsersLoadFailed, lets the view put a quiet hint beside the list instead. The explicit retry is different: the operator asked for the users and nothing else, so a failure there should go through Fail with its reason and retry delay. One optional report parameter, false by default, separates the two cases and keeps a single fetch path.

Take a screen holding three users whose next fetch fails. Today Users still has three entries and nothing else changes. With the new behaviour Users still has three entries, UsersLoadFailed becomes true, and the quiet path still raises no error. If RefreshUsersAsync then succeeds with four users, Users holds four, RoleNames is replaced, the flag returns to false and the method returns true. If it fails again, the three entries stay, the flag stays true, Fail receives the error and the result is false.

RefreshUsersAsync calls Clear and holds IsBusy for the duration, releasing it in a finally block so that a cancelled or throwing call cannot leave the screen busy. It leaves Provisioned alone, since a freshly created account may still need to be read while the list is fetched again. The flag says only how the last completed fetch ended: an exception leaves it unchanged, and it starts false before any fetch. Calls that pass just an id and a token keep compiling and may ignore the new bool. The console view model constructs this class from an api and a localization service, which is unaffected. I assume the users result carries Error and RetryAfterSeconds as the other operator results probably do; that should be checked when building.

Tests should pin down that a quiet failure sets the flag, keeps both lists and reports nothing, that a failed refresh does report and returns false, and that a later success clears the flag. One more should check that IsBusy is false after a refresh whichever way it ends, including when the api call throws. The hint itself still needs a binding and a localized text in the view, which is separate work.

@@ -31,6 +31,11 @@
     /// </summary>
     [ObservableProperty] private IReadOnlyList<BusinessUserDto> _users = Array.Empty<BusinessUserDto>();
     [ObservableProperty] private IReadOnlyList<string> _roleNames = Array.Empty<string>();
+    /// <summary>
+    /// True when the last completed users fetch failed, so Users and RoleNames may be out of date.
+    /// The next successful fetch resets it.
+    /// </summary>
+    [ObservableProperty] private bool _usersLoadFailed;
 
     [ObservableProperty] private string _formUserEmail = string.Empty;
     [ObservableProperty] private string _formUserName = string.Empty;
@@ -48,19 +53,45 @@
         RestoreAdministratorAsync(new RestoreAdministratorInput(FormAdminEmail, FormAdminName), ct);
 
     /// <summary>
-    /// On failure it returns quietly, so Users and RoleNames keep their previous values. Callers
-    /// get no error from it.
-    /// </summary>
-    private async Task LoadUsersAsync(Guid id, CancellationToken ct)
+    /// On failure Users and RoleNames keep their previous values and UsersLoadFailed is set. The
+    /// error goes to Fail only when report is true, so a follow-up refresh stays quiet.
+    /// </summary>
+    private async Task<bool> LoadUsersAsync(Guid id, CancellationToken ct, bool report = false)
     {
         var users = await Api.BusinessUsersAsync(id, ct);
         if (!users.Succeeded)
         {
-            return;
+            UsersLoadFailed = true;
+            if (report)
+            {
+                Fail(users.Error, users.RetryAfterSeconds);
+            }
+
+            return false;
         }
 
         Users = users.Value.Users;
         RoleNames = users.Value.Roles;
+        UsersLoadFailed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches only the users and roles again. Provisioned is left alone, so a new account stays
+    /// visible.
+    /// </summary>
+    public async Task<bool> RefreshUsersAsync(CancellationToken ct = default)
+    {
+        Clear();
+        IsBusy = true;
+        try
+        {
+            return await LoadUsersAsync(_id, ct, report: true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     public async Task<bool> CreateUserAsync(CreateBusinessUserInput input, CancellationToken ct = default)
